Switching the bottom area goes wrong in three cases. When a mode has no custom panel there, F11 hides the series browser and leaves an empty area. When it has several, only the first can ever be seen. A switch made while the layout is hidden can be lost. Each press of F11, or call to SwitchPanels, should move from the series browser to each bottom custom panel in configuration order, then back. With nothing to switch to, the series browser should stay, and F11 should be treated like any other key. Modes with one bottom custom panel keep today's toggle.

The bottom half of this layout is meant to show one thing at a time: the series browser, or whatever custom content the mode is configured with. The switching between them rests on two assumptions that the rest of the code does not guarantee. One is that customPanel holds exactly one control. The other is that customPanel.Visible says which of the two panels is currently selected.

The first assumption fails at the low end. The mode constructs the layout with the panels configured for its mode name, and a configuration with nothing in the Another position is probably quite ordinary. NeedSwitcher knows about that case, because it returns false when customPanel has no children. Neither SwitchPanels nor the F11 branch asks it, though. The key handler checks only the RemoveControlPanelFromSwitch setting and the key itself.

So with no Another panel, F11 finds customPanel.Visible false, hides seriesBrowserPanel and shows a panel with no children. The user loses the series browser to a blank rectangle until the key is pressed again. The handler also returns true, so subscribers to CommandKeyEvent never get the key either.

The assumption fails at the high end as well. CreateCustomControlPanels loops over all configured panels, and every one in the Another position is docked with Fill and added to the same customPanel. WinForms gives each filling child the whole remaining rectangle, and the child added first sits in front. With panels A and B configured in that order, both get the full area and A covers B. F11 then goes series browser, A, series browser, and B never comes into view, although it was created.

The second assumption is subtler. The getter of Control.Visible does not report only the flag set on that control; it is also false when any parent is hidden. If customPanel is the selected panel and the whole layout is hidden, customPanel.Visible reads false. A call to SwitchPanels at that moment takes the path that hides the series browser and shows customPanel, which is the state it is already in. When the layout comes back, the custom panel is still there and the switch is lost.

All three come from the same thing: the layout has no record of what the bottom area can show or which item is selected. I give it one. bottomPages lists the pages in the order they are visited, starting with the series browser, and currentBottomPage is the index of the selected one. SwitchPanels then moves to the next index modulo the count. Visibility becomes the result of that state and is no longer the source of it.

Each Another panel gets a hidden Panel of its own inside bottomPanel, and the shared customPanel goes away. I consider keeping customPanel and calling BringToFront on its children, but the covered controls would remain visible as far as WinForms is concerned and could still take focus through the Tab key. I also consider calling Show and Hide on the custom controls directly. That would overwrite the Visible value of a control that chooses to hide itself, which today's code leaves alone. Switching a plain container around the control avoids both.

With A and B, the list has three entries. Today the index does not exist and the sequence of F11 presses is A, series browser, A. Under the new rule the index goes 0, 1, 2, 0, so the presses show A, then B, then the series browser. With only A there are two entries and the index goes 0, 1, 0, the same toggle as now, including the order in which the old page is hidden before the new one is shown.

With no Another panel the list has one entry, so NeedSwitcher is false and SwitchPanels returns before touching anything. I keep NeedSwitcher as the single definition of whether there is something to switch to: it becomes bottomPages.Count > 1, which gives the same answer as counting the children of customPanel once construction is done. If some panel is moved out of its parent later, the two could differ; that seems unlikely, but it is worth checking in the panel classes.

For the hidden layout, take one Another panel that is currently selected, so the index is 1 of 2. Today, a SwitchPanels call while the layout is hidden leaves the custom panel selected. With the stored index it moves to 0, the page's own flag is cleared and the series browser's flag is set. Both take effect when the layout becomes visible again.

F11 needs a decision when there is nothing to switch to. I could keep swallowing it, but a key that does nothing here has no reason to be withheld from subscribers. So NeedSwitcher joins the condition in ProcessCmdKey, and in that case F11 follows the path of every other key. It is a difference callers may notice, because a subscriber that already handles F11 starts to receive it in such modes. When there is a bottom custom panel, F11 is still consumed as before, and the setting still turns the switch off.

The new pages need care with size. Docking skips controls that are not visible, so a hidden page would keep the small default Panel size until it is first shown. customPanel avoids that today by carrying an explicit size equal to that of the series browser. I copy seriesBrowserPanel.Size onto each page for the same reason. I also put the page into bottomPanel before its content goes in, so the content still joins a parent that is already in the control tree, as it does now.

The selected index changes before Hide and Show run. Both raise VisibleChanged, and a handler that ends up calling SwitchPanels again would otherwise start from the old position. The series browser has to enter the list before the custom panels are created, because index 0 is the page that starts out visible. That step depends on InitializeComponent just as the panel creation does, so the constructor comment has to say so. The file header and the summaries on SwitchPanels and NeedSwitcher also describe a two-way toggle and need to match the new rule.

A test can build the layout with zero, one, two and three Another panels made from trivial controls and host it in a shown form. It should pin that zero panels leave the series browser visible after SwitchPanels and that NeedSwitcher is false. It should pin that one panel toggles, and that two or three appear in configuration order before the series browser returns. One more case should hide the layout with a custom panel selected, call SwitchPanels, show the layout and expect the series browser. F11 routing deserves its own pair of checks: consumed with one panel, delivered to a subscriber with none.

@@ -1,11 +1,12 @@
 /*
  * Builds a WinForms control split horizontally: the top holds the mode panel, and the bottom holds
- * two stacked panels, a series browser and a custom panel, only one of which is shown at a time.
+ * a stack of pages, the series browser and one page per custom panel with the Another position,
+ * only one of which is shown at a time.
  * The constructor creates each configured custom control panel from its type. It docks each one to
- * an edge of the mode panel, or fills the bottom custom panel with it for the Another position.
- * F11 toggles the bottom panels unless the RemoveControlPanelFromSwitch setting is on, and every
- * other key goes to CommandKeyEvent subscribers. InitControllersBridges hands the mode to every
- * created panel.
+ * an edge of the mode panel, or fills a bottom page of its own with it for the Another position.
+ * F11 steps through the bottom pages unless there is only the series browser or the
+ * RemoveControlPanelFromSwitch setting is on. Every key that does not switch goes to
+ * CommandKeyEvent subscribers. InitControllersBridges hands the mode to every created panel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,22 @@
         private ModeBase mode;
         private UISettings.ModeCustomPanel[] customPanels;
 
+        /// <summary>
+        /// The pages stacked in bottomPanel, in the order SwitchPanels visits them: the series
+        /// browser first, then one page per Another panel in configuration order.
+        /// </summary>
+        private List<Panel> bottomPages = new List<Panel>();
+
+        /// <summary>
+        /// Index in bottomPages of the selected page. It is kept here because Control.Visible
+        /// cannot tell which page is selected while the layout itself is hidden.
+        /// </summary>
+        private int currentBottomPage = 0;
+
         private System.ComponentModel.IContainer components = null;
         private SplitContainer splitContainer1;
         private Panel modePanel;
         private Panel bottomPanel;
-        private Panel customPanel;
         private Panel seriesBrowserPanel;
 
         public TwoPanelsCustomLayout(string modeName, ModeBase mode, UISettings.ModeCustomPanel[] customPanels)
@@ -51,8 +63,10 @@
             Controls.Add(controllersPanel);
 
 
-            // Must run after InitializeComponent, because it adds controls to modePanel and
-            // customPanel, which are created there.
+            // Both steps must run after InitializeComponent, because they use modePanel,
+            // bottomPanel and seriesBrowserPanel, which are created there. The series browser
+            // goes in first, since it is the page that is visible at the start.
+            bottomPages.Add(seriesBrowserPanel);
             CreateCustomControlPanels();
         }
 
@@ -92,7 +106,7 @@
                 else if (mcp.CustomPosition == UISettings.ModeCustomPanel.Position.Another)
                 {
                     (panel as Control).Dock = DockStyle.Fill;
-                    customPanel.Controls.Add(panel as Control);
+                    AddBottomPage(panel as Control);
                 }
 
                 ccps.Add(panel);
@@ -101,6 +115,25 @@
             customControlPanels = ccps.ToArray();
         }
 
+        /// <summary>
+        /// Gives a panel with the Another position a hidden page of its own in the bottom area, so
+        /// that several such panels do not cover each other. Only the page is shown and hidden; the
+        /// Visible value of the panel itself stays as the panel set it.
+        /// </summary>
+        private void AddBottomPage(Control content)
+        {
+            var page = new Panel();
+            page.Dock = DockStyle.Fill;
+            // Docking skips hidden controls, so without this the page would keep the default size
+            // until it is first shown.
+            page.Size = seriesBrowserPanel.Size;
+            page.Visible = false;
+
+            bottomPanel.Controls.Add(page);
+            page.Controls.Add(content);
+            bottomPages.Add(page);
+        }
+
         public void PerformCommandKeyProcess(ref Message message, Keys keyData, ref bool handled)
         {
             if (CommandKeyEvent != null)
@@ -125,37 +158,43 @@
         }
 
         /// <summary>
-        /// customPanel starts hidden, so the first call shows it and hides the series browser, and
-        /// the second call restores the series browser.
+        /// Hides the selected bottom page and shows the next one. The series browser is selected
+        /// at the start, so the calls go through the Another panels in configuration order and then
+        /// return to the series browser. With no Another panel the series browser stays.
         /// </summary>
         public void SwitchPanels()
         {
-            if (customPanel.Visible)
-            {
-                customPanel.Hide();
-                seriesBrowserPanel.Show();
+            if (!NeedSwitcher)
+            {
                 return;
             }
-            
-            seriesBrowserPanel.Hide();
-            customPanel.Show();
+
+            Panel previousPage = bottomPages[currentBottomPage];
+            // The index moves first, so that a VisibleChanged handler already finds the new
+            // selection.
+            currentBottomPage = (currentBottomPage + 1) % bottomPages.Count;
+
+            previousPage.Hide();
+            bottomPages[currentBottomPage].Show();
         }
 
         /// <summary>
         /// True only when at least one configured panel used the Another position, since only those
-        /// are added to customPanel.
+        /// get a page besides the series browser.
         /// </summary>
         public bool NeedSwitcher
         {
-            get { return customPanel.Controls.Count > 0; }
+            get { return bottomPages.Count > 1; }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool handled = false;
 
-            // F11 is consumed here and never reaches CommandKeyEvent subscribers.
-            if (!SerializableSettings<UISettings>.Instance.RemoveControlPanelFromSwitch && keyData == Keys.F11)
+            // F11 is consumed here and does not reach CommandKeyEvent subscribers while there is a
+            // page to switch to. Otherwise it is treated like any other key.
+            if (!SerializableSettings<UISettings>.Instance.RemoveControlPanelFromSwitch && NeedSwitcher
+                && keyData == Keys.F11)
             {
                 SwitchPanels();
                 return true;
@@ -214,7 +253,6 @@
             this.splitContainer1 = new SplitContainer();
             this.modePanel = new Panel();
             this.bottomPanel = new Panel();
-            this.customPanel = new Panel();
             this.seriesBrowserPanel = new Panel();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -244,22 +282,12 @@
             // 
             // bottomPanel
             // 
-            this.bottomPanel.Controls.Add(this.customPanel);
             this.bottomPanel.Controls.Add(this.seriesBrowserPanel);
             this.bottomPanel.Dock = DockStyle.Fill;
             this.bottomPanel.Location = new Point(0, 0);
             this.bottomPanel.Name = "bottomPanel";
             this.bottomPanel.Size = new Size(650, 116);
             this.bottomPanel.TabIndex = 0;
-            // 
-            // customPanel
-            // 
-            this.customPanel.Dock = DockStyle.Fill;
-            this.customPanel.Location = new Point(0, 0);
-            this.customPanel.Name = "customPanel";
-            this.customPanel.Size = new Size(650, 116);
-            this.customPanel.TabIndex = 1;
-            this.customPanel.Visible = false;
             // 
             // seriesBrowserPanel
             //
